When a guide step points at a unit instead of a fixed spot, the hint goes to whichever eligible unit the game lists first. With several candidates, that can be one far from the current context object while a suitable one stands beside it. We want the hint to choose the eligible unit nearest to the context. This applies to enemies with a hint tip, other-team units that can act, and same-team units that are hint-ready or visible. Who counts as eligible should not change, equally near units should keep today's order, and no match should still mean no target.

Four loops choose a unit for the hint by taking the first match, and all four have the same shape. One walks GetEnemyObjs and tests HasHintTip, one walks OtherTeamObjs2 and tests CanAct, and two walk SameTeamObjs, testing HintReady in one case and IsVisible in the other. Each skips GameFlow.Context, stores the first object that passes, and breaks. The choice therefore depends only on enumeration order. The comment in the CanAct loop says so outright: the break stops any later, closer object from being considered.

That is a poor rule for a guide. The player is probably looking at the area around the context object, and a hint on a distant unit is harder to follow when an equally valid one stands next to it. The comment in the enemy branch ties both the hint and the camera to this choice, so a far pick there probably drags the view away too. I expect the same in the other three loops, though what follows their null checks still has to be confirmed.

My approach is to keep each loop and its eligibility test, drop the break, and add one more condition asking whether the new object should replace the one already held. That question goes into a single private method, IsNearerHintTarget, which takes the candidate and the current choice. Sorting the collections first would also work, but it allocates and does more than is needed to find one minimum. Folding all four loops into one search that takes a predicate is tempting too, but it would restructure code that otherwise only needs a different stopping rule, and the loops differ in collection, test and formatting.

Distance is measured from GameFlow.Context, converted to Vector2 so that z plays no part, and compared as sqrMagnitude because only the ordering matters. Take a context at (0, 0), a first eligible enemy at (3, 4) and a second at (1, 1). Today the loop stores the enemy at (3, 4) and breaks, so the second is never examined. With the new condition the first is accepted because nothing is held yet, then the second is compared, 2 against 25, and replaces it. The hint target becomes the enemy at (1, 1).

The comparison is a strict less-than, which settles ties. With eligible objects at (0, 2) and then (2, 0), both squared distances are 4, so the earlier one stays, exactly as the present loop would choose. A single eligible object also gives the same answer as before, since an empty choice accepts it. When nothing passes the test, the variable stays null and the null check after each loop sees what it sees today.

One case needs care: a missing context. These four selection loops only compare objects with GameFlow.Context and never read its transform, so they can choose a target when it is null. A distance check that dereferences it blindly would throw as soon as a second eligible object turned up. The method therefore answers early when there is no context: it accepts the first match and refuses every later one, which is today's result. I keep it an instance method, since nothing requires it to be static.

Without the break, every object in the collection is visited and its eligibility test runs each time. HasHintTip, CanAct and IsVisible are probably plain queries, but that is worth checking, because a side effect there would now happen more often. The distance test comes last in each condition, so ineligible objects never reach it. Other parts of Ui_Guide call ShowHint, ShowHintForKey and ShowHintForKey2 with just a message's _hintPos, and those calls need no change because only the choice inside differs. The comments that describe taking the first match become false, so they have to be reworded along with the conditions.

Tests should run each of the four collections with a far eligible object listed before a near one and expect the near one. They should also place an ineligible object closest of all and expect it to be ignored, and confirm that the context itself is never picked despite its zero distance. A tie should keep the earlier object, a difference in z alone should not alter the result, and two eligible objects with no context should yield the first without an exception.

@@ -17,6 +17,23 @@
     public partial class Ui_Guide : Ui_Generic
     {
         /// <summary>
+        /// Tells whether candidate should replace current as the unit a hint points at. The first
+        /// match is always taken. After that, only a unit strictly closer to the context on the
+        /// x/y plane replaces it, so an equal distance keeps the earlier one.
+        /// </summary>
+        private bool IsNearerHintTarget(Game_XObj candidate, Game_XObj current)
+        {
+            if (current == null || GameFlow.Context == null)
+            {
+                // Without a context there is no distance to measure, so the first match stays.
+                return current == null;
+            }
+            Vector2 a = current.transform.position - GameFlow.Context.transform.position;
+            Vector2 b = candidate.transform.position - GameFlow.Context.transform.position;
+            return b.sqrMagnitude < a.sqrMagnitude;
+        }
+
+        /// <summary>
         /// Turns a hint key into a hint position. It checks the fixed keys first, then a Transform
         /// registered under the key, and otherwise reads the key as a coordinate pair. Some
         /// branches also move the camera to the chosen point.
@@ -42,15 +59,14 @@
                 case "主线·":
                     {
                         Game_XObj lv1Boss = null;
-                        // Keeps the first enemy in the order the enumeration returns them that
-                        // isn't the context and reports HasHintTip. If none matches, the hint and
-                        // the camera stay where they were.
+                        // Keeps the enemy nearest to the context that isn't the context itself
+                        // and reports HasHintTip. If none matches, the hint and the camera stay
+                        // where they were.
                         foreach (Game_XObj npcData in Game_XObj.GetEnemyObjs())
                         {
-                            if (npcData != GameFlow.Context && npcData.HasHintTip())
+                            if (npcData != GameFlow.Context && npcData.HasHintTip() && IsNearerHintTarget(npcData, lv1Boss))
                             {
                                 lv1Boss = npcData;
-                                break;
                             }
                         }
                         if (lv1Boss != null)
@@ -153,12 +169,11 @@
                         Game_XObj lv1Boss = null;
                         foreach (Game_XObj npcData in Game_XObj.OtherTeamObjs2())
                         {
-                            // Takes the first object that isn't the context and reports CanAct.
-                            // The break stops any later, closer object from being considered.
-                            if (npcData != GameFlow.Context && npcData.CanAct())
+                            // Takes the object nearest to the context that isn't the context
+                            // itself and reports CanAct.
+                            if (npcData != GameFlow.Context && npcData.CanAct() && IsNearerHintTarget(npcData, lv1Boss))
                             {
                                 lv1Boss = npcData;
-                                break;
                             }
                         }
                         if (lv1Boss != null)
@@ -247,12 +262,11 @@
                         Game_XObj lv1Boss = null;
                         foreach (Game_XObj npcData in Game_XObj.SameTeamObjs())
                         {
-                            // Takes the first object from SameTeamObjs, excluding the context,
-                            // whose HintReady is true.
-                            if (npcData != GameFlow.Context && npcData.HintReady)
+                            // Takes the object from SameTeamObjs nearest to the context, excluding
+                            // the context itself, whose HintReady is true.
+                            if (npcData != GameFlow.Context && npcData.HintReady && IsNearerHintTarget(npcData, lv1Boss))
                             {
                                 lv1Boss = npcData;
-                                break;
                             }
                         }
                         if (lv1Boss != null)
@@ -734,12 +748,11 @@
                     Game_XObj  por = null;
                     foreach( Game_XObj item in Game_XObj.SameTeamObjs() )
                     {
-                        // Takes the first same-team object, other than the context, that reports
-                        // IsVisible.
-                        if( item != GameFlow.Context && item.IsVisible() )
+                        // Takes the same-team object nearest to the context, other than the
+                        // context itself, that reports IsVisible.
+                        if( item != GameFlow.Context && item.IsVisible() && IsNearerHintTarget( item, por ) )
                         {
                             por = item;
-                            break;
                         }
                     }
 
